Binding a contactor drop-down can leave it in a state the caller did not ask for. Passing true for the enabled argument never re-enables a disabled list, and passing false is ignored when no contactor data comes back. In that same no-data case the list keeps the entries it had before, so a user can pick a contactor that does not belong there.

The enabled argument should always be honoured, and a bind without data should leave no old entries, except where the list is set to append bound items. Calls that omit the argument must keep leaving the enabled state alone.

BindDropDownList takes a list, a contactor type and an enabled value, and promises by its signature that the list ends up filled and in the requested state. The present code keeps that promise only partly. The assignment to ddl.Enabled sits inside two conditions: the view must not be null, and enabled must be false. Whatever falls outside those two conditions leaves the control as it happened to be before the call.

The first consequence is that the argument works in one direction only. Suppose a page binds a list with false and later, on the same control, calls BindDropDownList(ddl, 1, true). The test on !enabled is false, so the assignment is skipped and ddl.Enabled remains false. Web Forms normally carries Enabled across postbacks in view state, so a later request does not put this right by itself. The caller has said plainly that the list should be usable, and it is not.

The second consequence appears when the view is null. Take a list that already holds items with values 4 and 9 and is enabled, and call BindDropDownList(ddl, 1, false) when no view comes back. Today the whole block is passed over: both items remain, and the list stays enabled despite the false. The comment above the null test even describes this, so it is how the code is written to behave, but it is hard to defend as a result. The user sees choices from an earlier bind and can select one of them.

An empty view is a different matter from a null one. With zero rows, ToTable gives an empty table, and DataBind on a bound source clears the items unless AppendDataBoundItems is set. So a type without contactors already yields an empty list, while a missing view yields the old contents. Two ways of having nothing to show should not end so differently.

The smallest repair for the flag would be to drop the !enabled test and assign ddl.Enabled = enabled in every case. That alone would be wrong for the shorter overloads, because both of them pass a literal true to the three-argument form. Today that true has no effect, so a list disabled in markup or by page code stays disabled when it is bound through them. With an unconditional assignment they would start switching such lists back on.

That matters because the shorter forms are the ones in everyday use: UC_ProductList binds its vendor list with the list alone, and UC_EditProduct passes the list and a type. None of those callers expresses any wish about the enabled state. So I want the filling separated from the flag. A private FillDropDownList does the data work and never touches Enabled; the three-argument overload calls it and then assigns the value it was given, while the two shorter overloads call only the filling part. An absent argument then really means no opinion.

An alternative would be a nullable flag handed through a single method, with null meaning leave it alone. It would work, but it puts a third state into a parameter that callers see as a plain bool, or needs another overload whose meaning is easy to confuse with the existing one. Splitting the two jobs says the same thing with less to explain, and all three public signatures stay exactly as they are.

For the null view I add a branch that clears ddl.Items. Binding the control to a null source is not a substitute, since a list control handed no data source keeps the items it has. The clearing is conditional on AppendDataBoundItems being false, because that property is how a page says that fixed entries, such as a leading prompt, should survive a bind. A successful bind respects it, and the case without data should follow the same rule. A page that appends therefore keeps its existing items, including any from an earlier bind, just as it would when appending real rows.

There is one visible effect on the shorter overloads. If the list has items written in markup, does not append, and no view comes back, those items now disappear, where today they remain. An ordinary bind already replaces them, so a page that relies on them surviving only when data is missing is unlikely. I accept that difference because leftover contactors can appear through any of the three forms.

Going back to the examples with the new lines: the disabled list bound with type 1 and true is filled and then gets Enabled set to true. The list holding 4 and 9, bound with false and a null view, ends with no items and Enabled set to false. If that second list has AppendDataBoundItems set, 4 and 9 stay, but it is still disabled. The assignment comes after the filling, so an exception raised while fetching or binding still propagates and leaves the flag as it was.

Several comments have to move with the behaviour. The opening description says that the shorter overloads supply an enabled control, which is not what they do in practice and would be more misleading once the flag has a real effect in both directions. The line about a null view becomes false, and the summary of GetContactors names its only user, which is now the private filler. The sort by organization name and the text and value fields are not part of the problem, so they stay as they are.

Tests should pin down the enabled state separately from the items. For the three-argument form, each of true and false should be checked starting from both an enabled and a disabled list, with and without a view. For the shorter forms, a disabled list must still be disabled afterwards and an enabled one still enabled. For the null view, the items should be gone by default and kept when appending is on. Since each method here creates its own service, producing a null view probably takes a stand-in at the service level, and that arrangement still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for contactor records. Each method creates its own service instance, reads come
  * back as views, and writes return the service result. BindDropDownList fills a drop-down with
- * organization names, either for one contactor type or for all, and the two shorter overloads
- * supply the defaults of all types and an enabled control.
+ * organization names, either for one contactor type or for all. The overload with an enabled
+ * argument always applies it to the control; the two shorter overloads leave the enabled state
+ * as it is, and the shortest one selects all types. When there is no data to bind, the list is
+ * emptied unless it appends bound items.
  */
 using System.Web;
 using Raltatix.Service;
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Private lookup of contactors of one type, used only by BindDropDownList.
+        /// Private lookup of contactors of one type, used only by FillDropDownList.
         /// </summary>
         private static DataView GetContactors(int ContactorTypeID)
         {
@@ -62,7 +64,21 @@
             return service.COContactor_DeleteByContactorID(ContactorID);
         }
 
+        /// <summary>
+        /// Fills the list and sets its Enabled state to the given value, true or false,
+        /// whether or not there was any data to bind.
+        /// </summary>
         public static void BindDropDownList(DropDownList ddl, int ContactorTypeID, bool enabled)
+        {
+            FillDropDownList(ddl, ContactorTypeID);
+            ddl.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Fills the list for all BindDropDownList overloads. It never touches ddl.Enabled, so
+        /// only a caller that passes an enabled value changes that state.
+        /// </summary>
+        private static void FillDropDownList(DropDownList ddl, int ContactorTypeID)
         {
             DataView dv = null;
             // A type ID of zero or below selects every contactor; for example, the 0 passed by the
@@ -76,7 +92,8 @@
                 dv = GetAllData();
             }
 
-            // A null view leaves the list unbound and its Enabled state untouched.
+            // A null view offers nothing to bind, so the list must not keep the items of an
+            // earlier bind either.
             if (dv != null)
             {
                 // ToTable keeps the view's sort order, so items appear alphabetically by
@@ -86,22 +103,29 @@
                 ddl.DataTextField = "OrganizationName";
                 ddl.DataValueField = "ContactorID";
                 ddl.DataBind();
-
-                if (!enabled)
-                {
-                    ddl.Enabled = enabled;
-                }
+            }
+            else if (!ddl.AppendDataBoundItems)
+            {
+                // DataBind would replace the items under the same condition; with
+                // AppendDataBoundItems set, the page wants its existing items kept.
+                ddl.Items.Clear();
             }
         }
 
+        /// <summary>
+        /// Fills the list with contactors of one type and leaves its Enabled state as it is.
+        /// </summary>
         public static void BindDropDownList(DropDownList ddl, int ContactorTypeID)
         {
-            BindDropDownList(ddl, ContactorTypeID, true);
+            FillDropDownList(ddl, ContactorTypeID);
         }
 
+        /// <summary>
+        /// Fills the list with contactors of all types and leaves its Enabled state as it is.
+        /// </summary>
         public static void BindDropDownList(DropDownList ddl)
         {
-            BindDropDownList(ddl, 0, true);
+            FillDropDownList(ddl, 0);
         }
     }
 }
